The StandIn constructor both hunts through parent folders for the stub script and starts and watches the Python process. The folder search obscures the startup logic. It should sit beside the other test-support helpers while finding exactly the same script.

Today the StandIn constructor starts from AppDomain.CurrentDomain.BaseDirectory and climbs parent folders until one holds a stubs folder. It trims a trailing '/' before each GetDirectoryName, then combines the folder with "stubs" and "tethered_balloon.py" inline, inside the ProcessStartInfo arguments. That climbing loop and its comment take up most of the constructor's opening. The part a reader cares about is the process start, the stdout reader thread and the startup wait, and the loop pushes it down. The search is about where the test output sits, not about the stand-in process, so it belongs with ResetSettings, which already works from the same base directory.

I am moving the search into a static method on TestSupport that returns the full script path. The constructor then only quotes that path into the python3 arguments. I keep the loop exactly as it is, string-based with TrimEnd('/'), and I keep its comment. One could swap it for DirectoryInfo.Parent, which would drop the trim. But when no folder holds stubs, that version would fail differently: it would dereference a null Parent. The present code instead passes the null from GetDirectoryName at the root into Path.Combine, which throws ArgumentNullException. I want the failure to stay the same.

Take an output folder of "/repo/tests/bin/Debug/" with stubs under "/repo". The present loop checks "/repo/tests/bin/Debug/", then "/repo/tests/bin", "/repo/tests", and "/repo", and builds "/repo/stubs/tethered_balloon.py". The helper walks the same folders and returns the same string, so the argument line stays "\"/repo/stubs/tethered_balloon.py\" --port /tmp/ttyTetherBoxTest " plus the test's arguments.

Callers only construct StandIn with or without an argument string such as "--sonde-port 5001" and read Port, Output, ReelCommands, Signal and Send. None of that changes. The quoting of the script path and its comment stay with the ProcessStartInfo call. Every test that opens a stand-in already covers this, because a wrong path would stop the "tether box on" line from ever appearing and would throw "The stand-in did not start".

@@ -23,6 +23,19 @@
             // and UseGearing may have moved it.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Properties.Settings.Default.Reset();
+        }
+
+        /// <summary>stubs/tethered_balloon.py, from the nearest folder above the output folder that holds stubs.</summary>
+        public static string StandInScript()
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs parent folders until one holds stubs; TrimEnd is needed because
+            // GetDirectoryName of a path ending in a slash returns that same folder.
+            while (!Directory.Exists(Path.Combine(directory, "stubs")))
+            {
+                directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+            }
+            return Path.Combine(directory, "stubs", "tethered_balloon.py");
         }
 
         public static T Field<T>(object owner, string name)
@@ -137,16 +150,9 @@
 
         public StandIn(string arguments = "")
         {
-            string directory = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent folders until one holds stubs; TrimEnd is needed because
-            // GetDirectoryName of a path ending in a slash returns that same folder.
-            while (!Directory.Exists(Path.Combine(directory, "stubs")))
-            {
-                directory = Path.GetDirectoryName(directory.TrimEnd('/'));
-            }
             // The script path is quoted so a folder name containing spaces stays one argument.
             ProcessStartInfo startInfo = new ProcessStartInfo("python3",
-                "\"" + Path.Combine(directory, "stubs", "tethered_balloon.py") + "\" --port " + Port + " " + arguments);
+                "\"" + TestSupport.StandInScript() + "\" --port " + Port + " " + arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
